Resetting the behavior options of a report, or assigning them from another instance, changes the values without telling the report. Setting the same options one at a time through their properties does tell it, and switching the printer paper size option also tells the page layout. After a reset or an assignment the report can therefore go on with a definition and page layout that no longer match its options. Both operations should notify the report as the properties do, once per call, with all new values already in place, and stay silent when nothing actually changes.

Reset and AssignFrom both write straight into the private fields and then return. Neither says anything to _owner, although the comment on that field describes it as the report that is notified when any option changes. That promise is kept only by the property setters. The setter for UseDefaultPrinterPaperSize shows the full form: it stores the value, calls _owner.Layout.OnPageLayoutChanged(), and then calls _owner.OnReportDefinitionChanged().

So the same change of state has two different outcomes depending on the route taken. Take a report whose UseDefaultPrinterPaperSize is true. Assigning false to the property raises the layout notice and then the definition notice. Calling Reset leaves the field equally false, because c_DefUseDefaultPrinterPaperSize is its target, but raises neither. Anything the report or its layout refreshes on those calls is left as it was for the old value.

This matters because the options are read where output is decided. The layout consults UseDefaultPrinterPaperSize, and rendering consults AllowHorizontalSplitting. I have not established exactly what the two notification methods discard or recompute, but the paper size setter treats both as necessary, and I see no reason for a bulk change to need less than a single one.

The simplest idea is to have Reset and AssignFrom assign through the properties. I decide against it because each setter notifies on its own. Assigning from a source that differs in three options would raise three definition notices, and a handler running on the first would see a mixture of old and new values. Writing all the fields first and notifying once afterwards avoids both problems and keeps the existing assignments as they are.

The opposite shortcut, notifying unconditionally at the end, is also wrong. The setters return early on an unchanged value, and a redundant Reset on an instance already at its defaults should be just as quiet. An unconditional call would probably mark an untouched report as changed. It would also dereference _owner when nothing happened, whereas today the owner only matters on a real change. So each method has to work out whether there is a difference before it overwrites the fields.

For Reset that question already has an answer. ShouldSerialize is documented to return true only when at least one option differs from its false default, which is precisely the condition under which a reset does something. I use it rather than writing a second list of the fields. This gives the method a second reader, so its comment has to say that an option left out of it would also be reset on its own without the owner hearing about it.

AssignFrom has no such helper, since its reference point is another instance and not the defaults. It needs a comparison of all eight options against the source, and I put that in a small private method, HasSameValues, next to the assignments it mirrors. The paper size option is also compared separately in both methods, because only that one concerns the page layout. A report that merely gains AllowHorizontalSplitting through an assignment should get the definition notice and no layout notice, just as the AllowHorizontalSplitting property presumably behaves.

The order of the two notices is already stated in the setter's comment: layout first, then definition. With three callers needing that order, I move it into one private method, NotifyOwner, which takes a flag saying whether the paper size option changed. The UseDefaultPrinterPaperSize setter then calls it with true. What the setter does stays the same: the field is stored first, then the layout is told, then the report. The explanation moves along with the code it explains.

Two examples pin the behavior down. Suppose the target has UseDefaultPrinterPaperSize true and everything else false, and Reset is called. At present the field becomes false and nobody is told. Afterwards ShouldSerialize gives true before the writes, the paper size comparison gives true, the fields are cleared, and the owner receives the layout notice followed by one definition notice. A second Reset finds every field false and raises nothing. For AssignFrom, suppose the target is all false and the source has IgnoreMarginsForEmptyFields and AllowHorizontalSplitting true. At present both values arrive silently. Afterwards both arrive and exactly one definition notice follows, with no layout notice because the paper size values agree.

Some edges take care of themselves. Assigning an instance to itself compares equal and stays silent. A null source still fails with the same exception, now on the first comparison rather than the first assignment, and still before any field is touched. An instance without an owner can still be reset when it is already at its defaults, but it now throws when Reset or AssignFrom really changes something, after the values are stored. The comment on _owner mentions only the setters in this respect, so it has to name the two methods as well. The report builds its options with itself as the owner, so I do not expect this case in normal use.

One thing remains to be checked on the calling side. The report calls Reset on its options, and code that assigns a whole options object probably goes through AssignFrom. If such a caller already raises its own definition notice, the report would hear twice for one change. That should be harmless beyond the repeated work, and the notice from here is still the right one to keep, since this is the place that knows whether anything changed and whether the paper size was involved.

Tests should count notifications on the owner. Reset from a non-default state must give one definition notice, and from the default state none. AssignFrom must do the same for differing and equal sources, ideally once for each of the eight options so that an omission in the comparison is caught. The paper size option needs its own case showing the layout notice before the definition notice, through the property as well as both methods. A handler that reads the options during the notice should already find all the final values.

@@ -25,8 +25,9 @@
         internal const bool c_DefIncreaseSubSectionHeightToFitFields = false;
 
         /// <summary>
-        /// The report that is notified when any option changes; setters dereference it, so an
-        /// instance built without an owner throws on the first real change.
+        /// The report that is notified when any option changes; the setters, Reset and AssignFrom
+        /// all dereference it, so an instance built without an owner throws on the first real
+        /// change.
         /// </summary>
         private FlexReport _owner;
 
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Returns true only when at least one option differs from its false default, so an
-        /// all-default instance can be skipped when saving. A new option must be added here or it
-        /// will never be saved on its own.
+        /// all-default instance can be skipped when saving. Reset relies on it too, to tell whether
+        /// there is anything to undo. A new option must be added here or it will never be saved on
+        /// its own, and resetting it alone will not reach the owner.
         /// </summary>
         internal virtual bool ShouldSerialize()
         {
@@ -71,8 +73,15 @@
         /// <summary>
         /// Reset all values.
         /// </summary>
+        /// <remarks>
+        /// The owner is notified once, after all values are in place, and only if some option
+        /// differed from its default.
+        /// </remarks>
         public void Reset()
         {
+            bool changed = ShouldSerialize();
+            bool paperSizeChanged = _useDefaultPrinterPaperSize != c_DefUseDefaultPrinterPaperSize;
+
             _ignoreInvisibleFieldsInGrowShrinkSections = c_DefIgnoreInvisibleFieldsInGrowShrinkSections;
             _useDefaultPrinterPaperSize = c_DefUseDefaultPrinterPaperSize;
             _allowHorizontalSplitting = c_DefAllowHorizontalSplitting;
@@ -81,14 +90,26 @@
             _fireOnFormatForEachInstanceOfRepeatedGroupSection = c_DefFireOnFormatForEachInstanceOfRepeatedGroupSection;
             _addOperatorAsInC1Report = c_DefAddOperatorAsInC1Report;
             _increaseSubSectionHeightToFitFields = c_DefIncreaseSubSectionHeightToFitFields;
+
+            if (changed)
+            {
+                NotifyOwner(paperSizeChanged);
+            }
         }
 
         /// <summary>
         /// Assign values from another instance.
         /// </summary>
+        /// <remarks>
+        /// The owner is notified once, after all values are in place, and only if some option
+        /// differed from the source.
+        /// </remarks>
         /// <param name="source"></param>
         public void AssignFrom(BehaviorOptions source)
         {
+            bool changed = !HasSameValues(source);
+            bool paperSizeChanged = _useDefaultPrinterPaperSize != source._useDefaultPrinterPaperSize;
+
             _ignoreInvisibleFieldsInGrowShrinkSections = source._ignoreInvisibleFieldsInGrowShrinkSections;
             _useDefaultPrinterPaperSize = source._useDefaultPrinterPaperSize;
             _allowHorizontalSplitting = source._allowHorizontalSplitting;
@@ -97,6 +118,42 @@
             _fireOnFormatForEachInstanceOfRepeatedGroupSection = source._fireOnFormatForEachInstanceOfRepeatedGroupSection;
             _addOperatorAsInC1Report = source._addOperatorAsInC1Report;
             _increaseSubSectionHeightToFitFields = source._increaseSubSectionHeightToFitFields;
+
+            if (changed)
+            {
+                NotifyOwner(paperSizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every option has the same value here and in the source. A new option
+        /// must be added here or assigning it alone will not reach the owner.
+        /// </summary>
+        private bool HasSameValues(BehaviorOptions source)
+        {
+            return
+                _ignoreInvisibleFieldsInGrowShrinkSections == source._ignoreInvisibleFieldsInGrowShrinkSections &&
+                _useDefaultPrinterPaperSize == source._useDefaultPrinterPaperSize &&
+                _allowHorizontalSplitting == source._allowHorizontalSplitting &&
+                _enableAggregatesOnReportFields == source._enableAggregatesOnReportFields &&
+                _ignoreMarginsForEmptyFields == source._ignoreMarginsForEmptyFields &&
+                _fireOnFormatForEachInstanceOfRepeatedGroupSection == source._fireOnFormatForEachInstanceOfRepeatedGroupSection &&
+                _addOperatorAsInC1Report == source._addOperatorAsInC1Report &&
+                _increaseSubSectionHeightToFitFields == source._increaseSubSectionHeightToFitFields;
+        }
+
+        /// <summary>
+        /// Tells the owner that options have changed. Paper size affects page layout, so when that
+        /// option is involved the layout is notified first and only then the report definition.
+        /// </summary>
+        private void NotifyOwner(bool paperSizeChanged)
+        {
+            if (paperSizeChanged)
+            {
+                _owner.Layout.OnPageLayoutChanged();
+            }
+
+            _owner.OnReportDefinitionChanged();
         }
 
 
@@ -237,11 +294,8 @@
                     return;
                 }
 
-                // Paper size affects page layout, so the layout is notified first and only then
-                // the report definition.
                 _useDefaultPrinterPaperSize = value;
-                _owner.Layout.OnPageLayoutChanged();
-                _owner.OnReportDefinitionChanged();
+                NotifyOwner(true);
             }
         }
 
